When a function, global or variable name is declared in more than one indexed file, incoming and outgoing calls always resolve each caller or callee to the declaration in the earliest parsed file. A client that already knows which file a hierarchy item came from has no way to get the declaration in that file instead. Callers of the incoming and outgoing call lookups should be able to name an optional preferred file whose declarations win over same-named ones elsewhere. When no file is named, the results must stay exactly as they are today, and existing callers must keep compiling unchanged.

Today `IncomingCalls` and `OutgoingCalls` turn every caller or callee name into a symbol through `FindSymbolByName`. That helper walks `workspaceIndex.ParsedFiles()` in order, resolves each file with `scopeResolver.Resolve`, and returns the first symbol whose name matches ordinally and whose kind is in `AllowedKinds`. Its own comment says so: a name declared in several files always resolves to the earliest file. In a BCPL workspace, several sources can easily each declare a `start` or a small local helper with the same name. The hierarchy item then points at whichever file happened to be parsed first, even when the user asked from a different file.

Nothing the caller knows can steer this. The server handler passes only the item name plus the cancellation token, yet the item it receives also carries a Uri. That Uri is the natural hint: a function's callees and callers are most often declared alongside it. So I want an optional preferred path that `FindSymbolByName` searches before falling back to the usual order.

I add the new parameter as `string? preferredPath = null` after `cancellationToken` on both public methods. It cannot go before it, because the handler passes the token positionally as the fifth argument, and a string parameter in that slot would stop it compiling. With a null default, every existing call binds as before and gets the same result.

Inside `FindSymbolByName`, I considered reordering the file list, for example by building a new sequence with the preferred file first. That needs the element type of `ParsedFiles()`, which is probably string but is not spelled out here. Two loops with `var` avoid the question. The first pass runs only when `preferredPath` is not null. It walks `ParsedFiles()` until it meets the entry equal to `preferredPath`, checks that one file's symbols, and stops. The second pass is the old loop, skipping the preferred entry so that file is not resolved twice. A preferred path that is not indexed matches nothing in the first pass, so the lookup falls through to the old order rather than calling `Resolve` on an unknown file. The name and kind test now appears in both loops, so I move it into a small `IsMatch` predicate so the two cannot drift apart. Cancellation is still checked once per file visited in both passes.

For example, take `ParsedFiles()` as `a.b` then `b.b`, both declaring a function `helper`, and an outgoing-call query whose call graph lists two calls to `helper`. Today the result is one `OutgoingCall` whose `To` carries `a.b`'s `helper` and whose `FromRanges` holds both call ranges. With `preferredPath` set to `b.b`, the same query gives one entry pointing at `b.b`'s `helper` with the same two ranges. With `preferredPath` null, or set to `c.b` which is not indexed, it again gives `a.b`'s symbol. If `b.b` declares `helper` only as some kind outside `AllowedKinds`, the first pass finds nothing and the second returns `a.b`'s.

Grouping does not change. It stays keyed by name, so the existing comment about same-named symbols sharing one group under whatever `FindSymbolByName` returns is still accurate. Only which symbol that is can now vary. Failed lookups are still not cached, so a caller with no matching symbol repeats the search for each of its sites. With a preferred file, that search costs at most one extra pass over the file list, and `Resolve` runs on no more files than before.

The path comparison is exact string equality, like the rest of the index's path handling appears to be. A client would need to pass the same path form the index uses, probably the converted document path rather than the raw URI. Making the server handler actually pass the item's path is left to a separate step. This change only opens the option in the feature.

Tests should pin down several cases. Without a preferred path, the earliest file still wins. With one, its declaration wins for both incoming and outgoing lookups. A preferred file lacking the name, or one that is not indexed, falls back to the ordinary order. Ranges and group order are identical to the default case.

@@ -89,12 +89,15 @@
     /// <summary>
     /// IncomingCalls: for a given function symbol, return all callers grouped by caller.
     /// </summary>
+    /// When preferredPath names an indexed file, a caller declared there wins over same-named
+    /// declarations in other files.
     public static IReadOnlyList<IncomingCall> IncomingCalls(
         CallGraph callGraph,
         ScopeResolver scopeResolver,
         WorkspaceIndex workspaceIndex,
         string symbolName,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        string? preferredPath = null)
     {
         // Get all call sites where this symbol is the callee
         var callSites = callGraph.CallersOf(symbolName, cancellationToken);
@@ -112,7 +115,7 @@
             {
                 // If no allowed symbol with this name is found in any file, nothing is cached, so
                 // every site from that caller repeats the full lookup and all of them are dropped.
-                var callerSymbol = FindSymbolByName(scopeResolver, workspaceIndex, site.CallerName, cancellationToken);
+                var callerSymbol = FindSymbolByName(scopeResolver, workspaceIndex, site.CallerName, preferredPath, cancellationToken);
                 if (callerSymbol is null)
                     continue;
 
@@ -152,12 +155,15 @@
     /// <summary>
     /// OutgoingCalls: for a given function symbol, return all callees grouped by callee.
     /// </summary>
+    /// When preferredPath names an indexed file, a callee declared there wins over same-named
+    /// declarations in other files.
     public static IReadOnlyList<OutgoingCall> OutgoingCalls(
         CallGraph callGraph,
         ScopeResolver scopeResolver,
         WorkspaceIndex workspaceIndex,
         string symbolName,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        string? preferredPath = null)
     {
         // Get all call sites where this symbol is the caller
         var callSites = callGraph.CalleesOf(symbolName, cancellationToken);
@@ -173,7 +179,7 @@
             // one group under whichever FindSymbolByName returns.
             if (!grouped.ContainsKey(site.CalleeName))
             {
-                var calleeSymbol = FindSymbolByName(scopeResolver, workspaceIndex, site.CalleeName, cancellationToken);
+                var calleeSymbol = FindSymbolByName(scopeResolver, workspaceIndex, site.CalleeName, preferredPath, cancellationToken);
                 if (calleeSymbol is null)
                     continue;
 
@@ -216,24 +222,58 @@
         ScopeResolver scopeResolver,
         WorkspaceIndex workspaceIndex,
         string name,
+        string? preferredPath,
         CancellationToken cancellationToken)
     {
-        // Returns the first match in ParsedFiles order, so a name declared in several files always
-        // resolves to the earliest file; Resolve is run per file until a match.
+        // A preferred file, when given and indexed, is searched first; a path that is not
+        // indexed matches nothing here and the lookup falls back to the usual order.
+        if (preferredPath is not null)
+        {
+            foreach (var filePath in workspaceIndex.ParsedFiles())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (filePath != preferredPath)
+                    continue;
+
+                foreach (var symbol in scopeResolver.Resolve(filePath).Symbols)
+                {
+                    if (IsMatch(symbol, name))
+                        return symbol;
+                }
+
+                break;
+            }
+        }
+
+        // Otherwise returns the first match in ParsedFiles order, so a name declared in several
+        // files resolves to the earliest file; Resolve is run per file until a match.
         foreach (var filePath in workspaceIndex.ParsedFiles())
         {
             cancellationToken.ThrowIfCancellationRequested();
+
+            // The preferred file was already searched above.
+            if (preferredPath is not null && filePath == preferredPath)
+                continue;
 
             var file = scopeResolver.Resolve(filePath);
             foreach (var symbol in file.Symbols)
             {
-                // Name comparison is ordinal and case-sensitive.
-                if (symbol.Name == name && AllowedKinds.Contains(symbol.Kind))
+                if (IsMatch(symbol, name))
                     return symbol;
             }
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Helper: a symbol matches when its name is equal and its kind is allowed.
+    /// </summary>
+    private static bool IsMatch(Symbol symbol, string name)
+    {
+        // Name comparison is ordinal and case-sensitive.
+        return symbol.Name == name && AllowedKinds.Contains(symbol.Kind);
     }
 
     /// <summary>
